Neighbour lookups in WiringNode are too expensive for how often they run. While a node's tile is on the current path, every frame can rescan every node in the level. Each of a node's connectors then walks the whole node list again, re-reads every transform and allocates along the way, so cost and garbage climb steeply with the number of nodes. Make the full rescan cheap enough to run each frame and free of per-lookup garbage. The neighbours found, their slots, the first-match-in-list-order rule and the timing of rescans must stay exactly as they are.

The expensive moment is the branch in Update guarded by _tileIsOnCurrentPath. A node in that state calls GetConnectedNodes on itself every frame, and if any slot comes back filled it calls GetConnectedNodes on every entry of WiringNode_Input.Instance.allWiringNodes. The branch for a tile that has stopped being raised does the same full sweep, but only once per lowering, so the per-frame branch is the one that matters.

Each GetConnectedNodes call performs four lookups, one per connector. Each lookup is a LINQ chain over all nodes: a Select that builds an anonymous object holding the node and its transform.position, a Where that tests up to four connector ends against a small Bounds, another Select and a FirstOrDefault. The chain allocates its iterators, its closure and one object for each node it visits. The Any call on neighbourNodes adds an enumerator of its own each frame.

The work grows with the square of the node count. Take twenty nodes with all four connectors in use and nothing touching. One sweep makes eighty lookups, and each reads the searching node's position once plus all twenty candidate positions, which is 1680 reads of transform.position. Each of those crosses into the engine. Almost all of them return a value that has already been read in the same sweep.

Nothing moves during a sweep. It is a plain synchronous loop that only writes neighbourNodes slots, so one position per node is valid from beginning to end. That makes a snapshot safe: RescanAllNodes first records every node with its position into NodePositions, then gives each node its neighbours from that record. In the example above the 1680 reads become twenty, and the searching node's own position comes from the same record.

The second cost is the comparison itself. Bounds.Contains is asked up to four times per candidate even when the candidate is far across the board. A matching node can only stand half a tile from its own connector end, plus the 0.05 the cube extends on each side, so 0.55 on any axis is the furthest it can be from the end being searched. I put a plain float test in front, with MatchReach at 0.6, and leave the decision to Bounds.Contains for whatever passes.

The slack between 0.55 and 0.6 is deliberate. The early test must never refuse something the exact test would accept, and rounding in the sums could otherwise matter at the edge. Letting a few extra candidates through costs almost nothing, because the unchanged cube test still settles them. For the same reason I do not replace Bounds.Contains with my own comparison: its behaviour at the faces of the cube is the present rule, and I do not want to restate it.

Here is how a matching pair behaves. A node at (0,0,0) searching Right has its end at (0.5,0,0). A candidate at (1,0,0) with a Left connector also has an end at (0.5,0,0), and the present Where accepts it. Under the new lines the candidate's position is 0.5 from the end on x and zero on the other axes, which is within 0.6. It then goes through the same connector tests and is returned.

Now a distant one. A candidate at (3,0,0) with all four connectors currently gets an anonymous object and four Contains calls, all false. Under the new lines its x distance from the end is 2.5, so the first comparison rejects it and none of its connectors are looked at. The searching node itself sits 0.5 from its own end and does pass the distance test, so the check that a node never matches itself has to stay. I run it after the distance test, because the inequality on Unity objects is dearer than a float comparison.

GetConnectedNodeInDirection has to stay public with the same meaning, since WiringNodeSplineManager calls it for single connectors. I do not route it through the snapshot. One lookup has no repeated reads to save, and a direct loop can stop at the first match without visiting the rest of the list, as the lazy chain does today. It drops the LINQ and shares the matching helper with the sweep, so the two paths cannot drift apart on what counts as touching.

A spatial dictionary keyed by rounded connector ends would remove the quadratic comparison altogether, and I considered it. The tolerance cube can straddle cell edges, so each lookup would need several cells, and the rule that the first node in list order wins would need extra bookkeeping. With allocations and engine reads gone, the remaining loop is a few float comparisons per pair, which probably suffices for the number of nodes a level holds.

Another tempting step is to let only one on-path node trigger the sweep per frame. I leave that alone. Tiles may move between the Update calls of different nodes, and skipping a later sweep could then leave slots describing positions from earlier in the frame. The timing therefore stays as it is: an on-path node still scans itself first, still sweeps only if it has a neighbour, and still returns before the raised-state tracking. That first self-scan keeps using the direct lookup, which also keeps its null result when no WiringNode_Input instance exists.

The buffer is a static list that is cleared and refilled at the start of each sweep, so after it has grown once it allocates nothing further. Sharing it is fine because Update runs on the main thread and a sweep raises no events that could start another. It does hold references to the last set of nodes until the next sweep, which is harmless at this size.

One difference exists for a broken list. If allWiringNodes contained a destroyed node, reading its transform would throw, as it does now once a lookup reaches it, but the exception would come before any slot is written instead of partway through the sweep. WiringNode_Input fills that list with FindObjectsOfType; whether nodes are ever destroyed while it is in use should be checked, though that case already fails today.

Tests should pin results, since those must not move. Useful cases are a touching pair with the right slot filled, a None connector giving null, ends just inside and clearly outside the 0.05 tolerance, a height difference that breaks the link, and two candidates at one end where the earlier in the list wins. A comparison of neighbourNodes after a full sweep with what GetConnectedNodeInDirection returns for each connector would guard against the snapshot and direct paths ever disagreeing. WiringNode_Input walks those arrays and filters out null slots, so empty slots must remain truly null.

@@ -4,9 +4,11 @@
  * per connector, and WiringNode_Input walks these arrays to set isPowered and call
  * PowerStateChanged. PowerStateChanged raises OnPowerStateChanged and updates the animator. Nodes
  * on movable tiles rescan while their tile is on the current path, and after their tile stops
- * being raised they trigger a rescan of all nodes.
+ * being raised they trigger a rescan of all nodes. A rescan of all nodes reads each position once
+ * and matches every connector against that snapshot, because it can run every frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     /// of each other on every axis.
     /// </summary>
     private const float BoundsSize = 0.1f;
+
+    /// <summary>
+    /// Largest per-axis distance between a connector end and the position of a node that could
+    /// match it: half a tile plus half of BoundsSize, with some slack for rounding. Only used to
+    /// discard distant nodes early; the bounds check still decides.
+    /// </summary>
+    private const float MatchReach = 0.6f;
     
     public Tile tile;
     public NodeConnectorDirection connector_A;
@@ -55,6 +64,25 @@
     /// </summary>
     private bool _tileIsOnCurrentPath = false;
 
+    /// <summary>
+    /// A node together with its world position at the time of the snapshot.
+    /// </summary>
+    private readonly struct NodePosition {
+        public readonly WiringNode node;
+        public readonly Vector3 position;
+
+        public NodePosition(WiringNode node, Vector3 position) {
+            this.node = node;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot used by RescanAllNodes, in the order of allWiringNodes. Shared and refilled on each
+    /// rescan so that it does not allocate every frame.
+    /// </summary>
+    private static readonly List<NodePosition> NodePositions = new List<NodePosition>();
+
     private IEnumerator Start() {
         // Allocated before the wait, so the array is non-null during the delay even though every
         // slot stays null until GetConnectedNodes runs.
@@ -90,10 +118,8 @@
         // rescan so they see the changed link. The early return skips the raised-state tracking.
         if (_tileIsOnCurrentPath) {
             GetConnectedNodes();
-            if (neighbourNodes.Any(node => node is not null)) {
-                foreach (var wiringNode in WiringNode_Input.Instance.allWiringNodes) {
-                    wiringNode.GetConnectedNodes();
-                }
+            if (HasNeighbour()) {
+                RescanAllNodes();
             }
             return;
         }
@@ -103,9 +129,7 @@
         if (_tileWasRaised) {
             if (tile.tileState == Tile.TileState.Raised)
                 return;
-            foreach (var wiringNode in WiringNode_Input.Instance.allWiringNodes) {
-                wiringNode.GetConnectedNodes();
-            }
+            RescanAllNodes();
 
             _tileWasRaised = false;
         } else {
@@ -120,6 +144,54 @@
         neighbourNodes[3] = GetConnectedNodeInDirection(connector_D);
     }
 
+    private bool HasNeighbour() {
+        foreach (var node in neighbourNodes) {
+            if (node is not null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the neighbours of every node. No node moves during the loop, so each position is
+    /// read once up front instead of once per connector lookup.
+    /// </summary>
+    private static void RescanAllNodes() {
+        NodePositions.Clear();
+        foreach (var wiringNode in WiringNode_Input.Instance.allWiringNodes) {
+            NodePositions.Add(new NodePosition(wiringNode, wiringNode.transform.position));
+        }
+
+        foreach (var entry in NodePositions) {
+            entry.node.AssignNeighboursFromSnapshot(entry.position);
+        }
+    }
+
+    private void AssignNeighboursFromSnapshot(Vector3 position) {
+        neighbourNodes[0] = FindNodeInSnapshot(connector_A, position);
+        neighbourNodes[1] = FindNodeInSnapshot(connector_B, position);
+        neighbourNodes[2] = FindNodeInSnapshot(connector_C, position);
+        neighbourNodes[3] = FindNodeInSnapshot(connector_D, position);
+    }
+
+    /// <summary>
+    /// Same result as GetConnectedNodeInDirection, but reads positions from NodePositions.
+    /// </summary>
+    private WiringNode FindNodeInSnapshot(NodeConnectorDirection direction, Vector3 position) {
+        if (direction == NodeConnectorDirection.None)
+            return null;
+
+        var connectorEnd = position + GetDirectionFromConnector(direction);
+        var bounds = new Bounds(connectorEnd, Vector3.one * BoundsSize);
+        foreach (var entry in NodePositions) {
+            if (IsMatch(entry.node, entry.position, connectorEnd, bounds))
+                return entry.node;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Another node matches when any of its non-None connector ends lies in the small cube at this
     /// node's connector end. Example: this node at (0,0,0) with Right has its end at (0.5,0,0), and
@@ -130,19 +202,33 @@
         if (WiringNode_Input.Instance is null || direction == NodeConnectorDirection.None)
             return null;
         
-        var dir = GetDirectionFromConnector(direction);
-
-        var bounds = new Bounds(transform.position + dir, Vector3.one * BoundsSize);
-        return WiringNode_Input.Instance.allWiringNodes
-            .Select(wiringNode => new {wiringNode, nodePosition = wiringNode.transform.position})
-            .Where(a => a.wiringNode != this && 
-                        ((a.wiringNode.connector_A != NodeConnectorDirection.None && bounds.Contains(a.nodePosition + GetDirectionFromConnector(a.wiringNode.connector_A))) ||
-                         (a.wiringNode.connector_B != NodeConnectorDirection.None && bounds.Contains(a.nodePosition + GetDirectionFromConnector(a.wiringNode.connector_B))) ||
-                         (a.wiringNode.connector_C != NodeConnectorDirection.None && bounds.Contains(a.nodePosition + GetDirectionFromConnector(a.wiringNode.connector_C))) ||
-                         (a.wiringNode.connector_D != NodeConnectorDirection.None && bounds.Contains(a.nodePosition + GetDirectionFromConnector(a.wiringNode.connector_D))))
-                       )
-            .Select(a => a.wiringNode)
-            .FirstOrDefault();
+        var connectorEnd = transform.position + GetDirectionFromConnector(direction);
+        var bounds = new Bounds(connectorEnd, Vector3.one * BoundsSize);
+        foreach (var wiringNode in WiringNode_Input.Instance.allWiringNodes) {
+            if (IsMatch(wiringNode, wiringNode.transform.position, connectorEnd, bounds))
+                return wiringNode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The distance check comes first because it discards most nodes with plain float comparisons.
+    /// </summary>
+    private bool IsMatch(WiringNode other, Vector3 otherPosition, Vector3 connectorEnd, Bounds bounds) {
+        return Mathf.Abs(otherPosition.x - connectorEnd.x) <= MatchReach &&
+               Mathf.Abs(otherPosition.y - connectorEnd.y) <= MatchReach &&
+               Mathf.Abs(otherPosition.z - connectorEnd.z) <= MatchReach &&
+               other != this &&
+               (IsConnectorEndInBounds(other.connector_A, otherPosition, bounds) ||
+                IsConnectorEndInBounds(other.connector_B, otherPosition, bounds) ||
+                IsConnectorEndInBounds(other.connector_C, otherPosition, bounds) ||
+                IsConnectorEndInBounds(other.connector_D, otherPosition, bounds));
+    }
+
+    private static bool IsConnectorEndInBounds(NodeConnectorDirection direction, Vector3 nodePosition, Bounds bounds) {
+        return direction != NodeConnectorDirection.None &&
+               bounds.Contains(nodePosition + GetDirectionFromConnector(direction));
     }
 
     /// <summary>
